When a banner's countdown runs out, the timer text quietly disappears and that is all. The banner stays on screen with its offer, and clicking it still opens the deep link. The carousel is never told, so it cannot skip, drop or replace a finished event.

The banner should report, exactly once, when a countdown it was running reaches zero. It should be possible both to subscribe from code and to wire a response in the inspector. It should also be possible to ask whether the current banner has expired.

Banners that arrive with no time left, or with no timer at all, must not count as having expired.

Today `SetData` builds a new `RemainingServerTime` from the banner's `TimeReference` and pushes the text once. `Update` then ticks it while `_timerObject` is active. Each time `Tick(false)` returns true, `UpdateRemainingTime` runs. It hides `_timerObject` as soon as `RemainingSecs` is no longer greater than zero. The comment there already states the consequence: once hidden, `Update` stops ticking, so the timer stays hidden until the next `SetData`.

That is the whole reaction to expiry. The banner goes on showing its title, description and image, and `DeepLink` still holds the old link. The carousel calls `SetData` on `_currentBanner` and `_nextBanner`, and on click it opens `_currentBanner.DeepLink` if that is not empty. Nothing in that flow learns that an item has ended, so a finished event keeps being offered.

The moment of expiry is only known inside this class, in the branch where `hasTimer` turns false. The carousel cannot cheaply poll for it. So the banner itself has to announce it.

I want two ways to listen. The first is a C# `event Action<CarouselBanner>` for the carousel script; it passes the banner so one handler can serve both `_currentBanner` and `_nextBanner`. The second is a serialized `UnityEvent`, matching how this class already exposes its outputs through `UnityEventString` and `UnityEventTexture`. Designers can then fade the panel or show an "ended" badge without code. An `IsExpired` property lets the carousel check state when it rotates, instead of having to remember past events. That needs `using System;` for `Action` and `using UnityEngine.Events;` for `UnityEvent`.

I considered raising the event whenever `UpdateRemainingTime` sees no remaining seconds, but that also runs from `SetData`. The default item, and any item that is already past its reference, would then report expiry the instant it is shown. The carousel would probably react by swapping data again, which risks a loop.

Instead, `SetData` records in a private `_countingDown` flag whether the new countdown starts with `RemainingSecs > 0`, and resets `IsExpired` to false. Expiry fires only when `hasTimer` is false while `_countingDown` is still set. The flag is cleared before anyone is notified, so it fires once per `SetData`.

Ordering inside `UpdateRemainingTime` matters. The carousel's likely response to expiry is to call `SetData` on the same banner. If the notification ran before `_timer.Invoke`, that trailing call would overwrite the new item's timer text with the old item's zero. So the notification goes after the text update. `NotifyExpired` also clears `_countingDown` and sets `IsExpired` before invoking anyone. A handler that calls `SetData` then starts a fresh countdown with its own flag, and `IsExpired` ends up describing the new data. One quirk remains: the inspector event is invoked before the C# event. If an inspector listener calls `SetData`, the code subscribers still receive this banner afterwards. I accept that, and I mention it in the doc comment only implicitly by stating the event is raised once per countdown.

Examples. Take a banner whose reference is 90 seconds ahead. Today it counts down to zero, hides `_timerObject`, and stays clickable with nothing else happening. With the new lines, on the tick where `RemainingSecs` drops to zero, the timer hides and the text is written as before. Then `IsExpired` becomes true, `_expired` is invoked and `Expired` is raised with the banner. Later ticks do nothing, because `Update` returns early on the hidden timer object and `_countingDown` is already false.

Take instead a banner whose reference already passed, or default data. `SetData` finds no remaining seconds, so `_countingDown` is false and the timer is hidden as today. No event fires and `IsExpired` stays false. The behaviour the carousel gets today from `SetData` and `DeepLink` is unchanged, so its existing calls compile and behave as before.

This rests on the same assumption the hide logic already makes: that `Tick(false)` probably returns true on the tick that reaches zero. If it did not, the timer would never hide today either. Existing prefabs deserialize the new `_expired` field as an empty `UnityEvent`, so invoking it without listeners is safe. A test should pin down three things. Expiry fires exactly once after a positive countdown reaches zero. It never fires for data set with zero remaining time. A handler calling `SetData` from inside `Expired` leaves the new data's timer text and a false `IsExpired` in place.

@@ -2,8 +2,10 @@
  * Displays one BannerData through serialized UnityEvents for the image, title, description and
  * timer text, and keeps a countdown to the banner's time reference. SetData pushes every field and
  * starts a new RemainingServerTime. Update ticks it while the timer object is shown and refreshes
- * the text whenever Tick returns true.
+ * the text whenever Tick returns true. When a running countdown reaches zero the banner reports
+ * it once through Expired and the serialized expired event.
  */
+using System;
 using Branevia.Pepe.Common.Events;
 using Branevia.Pepe.Common.Localization;
 using Branevia.Pepe.Common.Util;
@@ -11,6 +13,7 @@
 using Branevia.Pepe.source.Business.UI;
 using Frictionless;
 using UnityEngine;
+using UnityEngine.Events;
 
 namespace Branevia.Pepe.source.Business.Gameplay.HomeScreen.Carousel
 {
@@ -29,14 +32,29 @@
         private GameObject _timerObject;
         [SerializeField]
         private GameObject _panelObject;
+        [SerializeField]
+        private UnityEvent _expired;
 
         /// <summary>
         /// Copied from the last SetData; the carousel reads it when clicked.
         /// </summary>
         public string DeepLink { get; private set; }
 
+        /// <summary>
+        /// Raised once when a running countdown reaches zero while the banner is shown, so the
+        /// carousel can drop or replace the finished item. Not raised for data that is already
+        /// expired, or has no time reference, when SetData is called.
+        /// </summary>
+        public event Action<CarouselBanner> Expired;
+
+        /// <summary>
+        /// True once the countdown started by the last SetData has run out; reset by SetData.
+        /// </summary>
+        public bool IsExpired { get; private set; }
+
         private RemainingServerTime _remainingTime;
         private LocalizationService _localizationService;
+        private bool _countingDown;
 
         private void Update()
         {
@@ -64,18 +82,38 @@
 
             _remainingTime = new RemainingServerTime(ServiceFactory.Instance.Resolve<GlobalTimeFacade>());
             _remainingTime.SetDateTimeReference(obj.TimeReference);
+
+            // Only a countdown that starts with seconds left can expire later; data that is already
+            // past its reference keeps the timer hidden without raising Expired.
+            IsExpired = false;
+            _countingDown = _remainingTime.RemainingSecs > 0;
             UpdateRemainingTime(_remainingTime.RemainingSecs);
         }
 
         private void UpdateRemainingTime(float remainingTime)
         {
             // The timer object is shown only while seconds remain. Once it is hidden, Update stops
-            // ticking, so it stays hidden until the next SetData.
+            // ticking, so it stays hidden until the next SetData, and Expired is raised once.
             var hasTimer = _remainingTime.RemainingSecs > 0;
             if (hasTimer != _timerObject.activeSelf)
                 _timerObject.SetActive(hasTimer);
 
             _timer.Invoke(TimeFormat.FormatTime((int)remainingTime, _localizationService));
+
+            if (!hasTimer && _countingDown)
+                NotifyExpired();
+        }
+
+        private void NotifyExpired()
+        {
+            // Clear the flag before raising, so a handler that calls SetData on this banner
+            // starts a fresh countdown instead of seeing this one as still running.
+            _countingDown = false;
+            IsExpired = true;
+
+            _expired.Invoke();
+            if (Expired != null)
+                Expired(this);
         }
     }
 }
